If the app is tombstoned while someone is writing a comment on the video detail page, everything they typed is gone when they come back. The page is rebuilt on the first tab with an empty comment box, even though the video data itself is restored. The same happens after any trip away from the page that ends in tombstoning, such as opening the player or switching apps.

Returning to the page should bring back the unsent comment, the caret position and the tab the user was on. The restored text must still obey the box's length limit, and the submit button must reflect it.

Today the page keeps nothing of its own across tombstoning. In OnNavigatedFrom it acts only when the mode is Back: it resets pivotControl to the first tab and runs ClearPageDataCommand. Every other departure, forward to another page or out of the app, does nothing. In OnNavigatedTo the tombstone branch rebuilds NavigateParam from the query string and queues PageLoadedTombstoneCommandMethod and RestoreTomstoneSecondDetail. That brings back the video data held by the view model, but nothing restores what lives only in the page's own controls: textBoxNewComment's text and caret, and pivotControl's selected index.

When the process is tombstoned and resumed, the page is constructed again. The comment box then holds whatever the XAML gives it, which is presumably empty, and the Pivot starts on its first item. Someone halfway through a comment who opens the player, or takes a call, and gets tombstoned returns to the detail tab with the draft lost. That is the gap I want to close, and it belongs to this page alone. It is the only one with a comment box and a two-tab Pivot.

The natural store is the page's State dictionary. The platform keeps it per journal entry and hands it back to the rebuilt page instance after tombstoning. It needs no new service and no change to ViewModelLocator. It also does not touch the shared SecondDetailPage view model, which other navigations reuse. I considered pushing the draft into the view model and having the view model restore it with the video data. But the text is pure view state, and the view model is a single shared instance. A draft parked there could leak onto another video's page. Per-entry State avoids that without any extra bookkeeping.

Saving happens in OnNavigatedFrom whenever the mode is not Back. A forward or external navigation is the moment that can end in tombstoning. A Back navigation removes the entry from the stack, so its state dies with it and nothing is worth saving. The save writes the pivot index every time. It writes the draft text and SelectionStart only when the box is not empty. When the box is empty it removes both draft keys. That removal matters. Suppose a draft was saved, the user came back without tombstoning, submitted the comment and then left again. A draft still sitting in State from the first departure would otherwise reappear after a later tombstone. appbar_buttonNewComment_Click already empties the box after submitting, so the next save naturally drops the stale draft. That is why the click handler itself needs nothing.

Restoring must only happen on a freshly built page. If the page stayed in memory, the text box still holds the live text and the Pivot is still on the right tab. Writing the saved text back over it would at best repeat the same value and at worst undo edits. It would also raise TextChanged for nothing. So I track whether the instance is new. A field becomes true in the constructor and false at the end of every OnNavigatedTo, and restoring runs only while it is true. On the very first navigation with NavigationMode.New the State dictionary is empty, so the restore finds no keys and changes nothing. After tombstoning, the mode is Back on a new instance and the saved values are present.

I do not tie the restore to App.IsTombstoneSenconDetail. That flag is set only around the trip to the video player. It is cleared before the queued restore runs, and it guards the reload of the view model. The draft should come back after any tombstoning, including switching to another app, which that flag does not cover. So the draft restore stands on its own, after the existing tombstone branch, and leaves that branch exactly as it is.

The tab needs more care than the text. I prefer not to change a Pivot's selection from OnNavigatedTo, before the control is loaded. So the restore only records the saved index in a pending field initialised to -1. A Loaded handler on the page applies it when the index lies within pivotControl.Items.Count, then resets the field to -1. Loaded probably fires again on later visits to the same instance. The reset makes the saved tab apply only once, so a later Back to a live page does not suddenly jump tabs. Setting SelectedIndex there raises Pivot_SelectionChanged, which already swaps in CommentAppBar for index 1. The app bar therefore follows the restored tab with no extra code.

For the text, I set textBoxNewComment.Text and rely on the handler the page already has. Setting Text raises TextChanged, as the comment in the submit handler already notes. textBoxNewComment_TextChanged then trims anything at or beyond MaxLength. It scrolls the comments to the bottom and enables the first button of CommentAppBar because the text is no longer empty. After that I set SelectionStart from the saved value. I clamp it between 0 and the current text length, so a caret stored past the end of a trimmed text can never fall outside the box.

Take a concrete case. The user is on the comments tab, has typed 好看 with the caret at 2, and opens another page that leads to tombstoning. The save stores the text 好看, the selection 2 and the pivot index 1. Today, coming back gives tab 0, an empty box and a submit button in whatever state the XAML sets, probably disabled. With the new lines, the rebuilt page's OnNavigatedTo finds all three keys. It puts 好看 into the box with the caret at 2, and Loaded moves the Pivot to index 1, so the comment app bar appears with submit enabled.

A second case is a stored selection larger than the text. The saved text may be longer than the box's MaxLength allows, for example if the limit changed between versions. The TextChanged handler cuts the text to MaxLength. The clamp then puts the caret at that length instead of the stored, larger position. A saved selection of 5 with a three-character draft likewise lands at 3.

The edge cases I still want to check are the types coming back from State. Values read back after tombstoning are deserialized. I guard with an is int test for the index and the selection, and an as string conversion for the text. An unexpected value then simply leaves the default rather than throwing. An empty or missing draft leaves the box untouched, so its initial state and the disabled submit button stay as the XAML sets them.

Three comments need updating. The file header currently says only that leaving by Back resets the tab and clears page data, and now it should also describe the save and restore. The note above the Back check in OnNavigatedFrom says forward navigation merely keeps the data. It should now say that forward navigation also saves the draft and tab. A short comment before the new restore call explains why it is limited to fresh instances.

A test should pin down four things. First, leave forward with a draft, rebuild the page, and navigate Back: the text, the clamped caret, the comments tab and an enabled submit button all return. Second, leave forward with an empty box: a previously saved draft is gone afterwards. Third, return Back to a page that stayed in memory: the box is not rewritten and the tab does not change. Fourth, a first visit with NavigationMode.New still opens on the first tab with an empty box.

@@ -5,7 +5,9 @@
  * box has text. After the view model raises its first comment-list load, a flag makes the next
  * SizeChanged scroll the list to the bottom once. Arriving on the page fills the shared
  * ViewModelLocator.SecondDetailPage from the query string and starts loading or tombstone restore;
- * leaving by Back resets the tab and clears page data.
+ * leaving by Back resets the tab and clears page data. Leaving in any other way saves the unsent
+ * comment, its caret and the current tab in the page state, and a page rebuilt after tombstoning
+ * puts them back.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,31 @@
         private bool isFirstLoad;
 
         /// <summary>
+        /// 页面状态中保存评论草稿的键
+        /// </summary>
+        private const string CommentDraftStateKey = "CommentDraft";
+
+        /// <summary>
+        /// 页面状态中保存评论草稿光标位置的键
+        /// </summary>
+        private const string CommentDraftSelectionStateKey = "CommentDraftSelection";
+
+        /// <summary>
+        /// 页面状态中保存当前Pivot栏索引的键
+        /// </summary>
+        private const string PivotIndexStateKey = "PivotIndex";
+
+        /// <summary>
+        /// 是否是新创建的页面实例（墓碑恢复后页面会重新创建）
+        /// </summary>
+        private bool isNewPageInstance;
+
+        /// <summary>
+        /// 页面加载完成后需要恢复的Pivot栏索引，-1表示不需要恢复
+        /// </summary>
+        private int pendingPivotIndex = -1;
+
+        /// <summary>
         /// 绑定数据上下文
         /// </summary>
         public SecondDetailPageViewModel ThisViewMode
@@ -51,7 +78,25 @@
             }
 
             this.commentList.SizeChanged += new SizeChangedEventHandler(commentList_SizeChanged);
-
+            this.Loaded += new RoutedEventHandler(SecondDetailPageView_Loaded);
+
+            // Cleared at the end of the first OnNavigatedTo; only a fresh instance, such as one
+            // rebuilt after tombstoning, restores the comment draft from the page state.
+            isNewPageInstance = true;
+        }
+
+        /// <summary>
+        /// 页面加载完成后恢复Pivot栏的选中项
+        /// </summary>
+        private void SecondDetailPageView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The Pivot selection is not changed before the control is loaded, so the index read
+            // from the page state in OnNavigatedTo is applied here, and only once.
+            if (pendingPivotIndex >= 0 && pendingPivotIndex < this.pivotControl.Items.Count)
+            {
+                this.pivotControl.SelectedIndex = pendingPivotIndex;
+            }
+            pendingPivotIndex = -1;
         }
 
         /// <summary>
@@ -215,7 +260,8 @@
             base.OnNavigatedFrom(e);
 
             // Only Back navigation, when the page leaves the stack, resets and clears; forward
-            // navigation keeps the data so that returning shows the same content.
+            // navigation keeps the data and saves the comment draft and the current tab in the
+            // page state, so that returning shows the same content even after tombstoning.
             if (e.NavigationMode == NavigationMode.Back)
             {
                 //这里是防止评论的文本框自动获得焦点
@@ -225,6 +271,12 @@
                 // SecondDetailPageViewModel here.
                 ThisViewMode.ClearPageDataCommand.Execute(null);
 
+            }
+            else
+            {
+                // Leaving forward or to another app may end in tombstoning, after which the page
+                // is rebuilt with an empty comment box on the first tab.
+                SaveCommentDraftState();
             }
         }
 
@@ -282,7 +334,75 @@
                 // navigation does not restore a second time.
                 App.IsTombstoneSenconDetail = false;
             }
-        }
+
+            // 墓碑恢复后页面是新建的实例，需要从页面状态中恢复评论草稿和Pivot栏。
+            // A page that stayed in memory still holds its text and tab, so it is left alone; on
+            // a first New navigation the page state is empty and nothing changes.
+            if (isNewPageInstance)
+            {
+                RestoreCommentDraftState();
+            }
+            isNewPageInstance = false;
+        }
+
+        #region 评论草稿
+
+        /// <summary>
+        /// 保存评论草稿和当前Pivot栏索引到页面状态
+        /// </summary>
+        private void SaveCommentDraftState()
+        {
+            string draft = this.textBoxNewComment.Text;
+            if (string.IsNullOrEmpty(draft))
+            {
+                // Nothing to keep; a draft saved on an earlier departure, and sent since, must
+                // not come back after a later tombstone.
+                this.State.Remove(CommentDraftStateKey);
+                this.State.Remove(CommentDraftSelectionStateKey);
+            }
+            else
+            {
+                this.State[CommentDraftStateKey] = draft;
+                this.State[CommentDraftSelectionStateKey] = this.textBoxNewComment.SelectionStart;
+            }
+
+            this.State[PivotIndexStateKey] = this.pivotControl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 从页面状态恢复评论草稿和Pivot栏索引
+        /// </summary>
+        private void RestoreCommentDraftState()
+        {
+            object value;
+
+            // The tab is applied in the Loaded handler, once the Pivot is ready.
+            if (this.State.TryGetValue(PivotIndexStateKey, out value) && value is int)
+            {
+                pendingPivotIndex = (int)value;
+            }
+
+            if (this.State.TryGetValue(CommentDraftStateKey, out value))
+            {
+                string draft = value as string;
+                if (!string.IsNullOrEmpty(draft))
+                {
+                    // Setting Text raises TextChanged, which trims the draft to MaxLength and
+                    // enables the submit button because the box is no longer empty.
+                    this.textBoxNewComment.Text = draft;
+
+                    int selectionStart = this.textBoxNewComment.Text.Length;
+                    if (this.State.TryGetValue(CommentDraftSelectionStateKey, out value) && value is int)
+                    {
+                        // The saved caret may lie beyond a trimmed text, so it is clamped.
+                        selectionStart = Math.Min(Math.Max((int)value, 0), this.textBoxNewComment.Text.Length);
+                    }
+                    this.textBoxNewComment.SelectionStart = selectionStart;
+                }
+            }
+        }
+
+        #endregion
 
     }
 }
